Before saving a guide, there is no dependable way to ask whether its code already belongs to a different row. Looking the code up returns a single row, which may be the very one being edited, so a duplicate can go unnoticed. Callers need a yes/no answer, in their own data context, for clinical assessments, assessment systems, review-of-systems guides, notes and letters, and order templates, leaving out the row being saved. Notes and letters must not clash with each other. Lab categories need the same for names, ignoring spaces. Blank values never clash. Existing look-ups stay as they are.

The guide classes let a caller find a row by its code, and that is the only question they answer about codes. A screen that saves a guide has a different question: does some other row already use this code? Today a caller has to derive that from the look-up result, and the derivation is not sound.

The note look-up shows why. It runs FirstOrDefault over the rows where Code equals the given code and IsNote equals the requested kind, with no ordering. If two rows match, either may come back. The look-ups that go through DAOHelper.GetSingleBy also hand back one entity, so they probably share the weakness. One row cannot tell the caller whether a second one exists.

Take two notes with the code CHEST, IDs 12 and 40, and a user editing 40. The present look-up for CHEST with isNote true may return 40. A caller that compares IDs then sees its own row and concludes that the code is free. With the new check, the call for CHEST, true and 40 asks whether any note has that code and an ID other than 40. Row 12 satisfies that, so the answer is true whichever row the database would have listed first.

The simple cases come out as expected too. If only note 40 has CHEST, the check with 40 returns false, because the only match is the excluded row. For a note not yet saved, the caller passes 0 and row 40 counts, so the answer is true. This relies on real IDs never being 0, which is probably so for generated keys but should be checked.

I could order the existing look-ups so that the same row always comes back, but that changes which row current callers receive and still would not reveal a second match. Having the look-ups skip a given ID would be closer, yet it would load a whole entity just to answer yes or no. Any with the exclusion inside the predicate states the question directly and lets the database stop at the first hit.

I want each check to take the caller's context rather than open a new one. The clinical assessment, review-of-systems and order template look-ups build a fresh DataContextWrapper each time, which suits a standalone read, but a check made just before a save belongs with the context doing the saving. It is still a query against stored rows, so a pending row that has not been submitted is not counted. Two users saving at the same moment can also both get false. The check supports a clear message to the user; it is no substitute for a database constraint.

Blank codes need a decision. The copy method for clinical assessments returns an entity with Code cleared, so an empty code is a normal intermediate state and not a clash with some other row that is still uncoded. An empty or whitespace-only code, or null, therefore returns false without running a query. Whether a blank code may be saved at all is a separate validation question, and I leave it to the managers.

Notes and letters need the extra isNote argument. The look-up already restricts itself to one kind, so a letter and a note may legitimately share a code. If letter 7 is coded INTRO and someone creates a note with INTRO, the check with isNote true must return false, while the same call with isNote false and 0 returns true. Leaving the kind out would reject a combination that the look-up is designed to keep apart.

Lab categories have no code look-up here; they are found by name, with spaces removed on both sides. The check has to use the same idea of equality, otherwise it would approve a name that the look-up cannot tell apart from an existing one. With category 3 named UrineTests, asking about Urine Tests with 0 strips the argument to UrineTests, strips the stored name in the same way, and returns true. Asking with 3 returns false unless another category also matches.

I considered one generic helper behind all six checks. It would need a common type exposing both ID and Code, or an expression built from a property name, and the note and lab category variants would still need their own conditions. Six short methods with their predicates written out are easier to read and match how these classes already repeat their small operations. The entities are already addressed by a Code or Name property and by an integer id, and order templates are read back by entity.ID in their manager, so the predicates should rest on members that exist; I would still confirm ID on each entity when building.

Nothing existing has to change for this. The look-ups keep their signatures and results, so managers that return a clinical assessment or a review-of-systems guide by code, or a lab category by name, carry on as before. Saving does not consult the new checks by itself either: the order template Add still goes straight to DAOHelper.Add. Making duplicates an error there would suddenly reject saves that succeed today, so adopting the check is a decision for each manager.

Tests should pin down four outcomes for every type: no match, a match only on the excluded row, a match on another row, and two matches of which one is excluded. The last is the case that motivates the work and must return true. Beyond that, notes need a letter and a note sharing a code, lab categories need names that differ only in spaces, and null, empty and whitespace-only input should each return false.

@@ -30,6 +30,19 @@
             return DAOHelper.GetSingleBy<ClinicalAssessment>(new DataContextWrapper(false), "Code", code);
         }
 
+        /// <summary>
+        /// Tells whether a row other than exceptId already has the code. Pass the id of the row
+        /// being saved, or 0 for a new one. A blank code is never in use.
+        /// </summary>
+        public static bool IsCodeInUse(IGetSequenceNumber dc, string code, int exceptId)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return dc.GetEntities<ClinicalAssessment>().Any(x => x.Code == code && x.ID != exceptId);
+        }
+
         public static ClinicalAssessment GetSingleForCopy(int id)
         {
             // Returns a detached copy with Code cleared, ready to be saved through Add as a new
@@ -64,6 +77,17 @@
             return DAOHelper.GetSingleBy<ClinicalAssessmentSystem>(dc, "Code", code);
         }
 
+        public static bool IsCodeInUse(IGetSequenceNumber dc, string code, int exceptId)
+        {
+            // True when a row other than exceptId already has the code. Pass 0 for a new row;
+            // a blank code is never in use.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return dc.GetEntities<ClinicalAssessmentSystem>().Any(x => x.Code == code && x.ID != exceptId);
+        }
+
         public static ClinicalAssessmentSystem GetSingleForCopy(int id)
         {
             return DAOHelper.GetSingleForCopy<ClinicalAssessmentSystem>(id);
@@ -91,6 +115,17 @@
         public static RosGuide GetSingleByCode(string code)
         {
             return DAOHelper.GetSingleBy<RosGuide>(new DataContextWrapper(false), "Code", code);
+        }
+
+        public static bool IsCodeInUse(IGetSequenceNumber dc, string code, int exceptId)
+        {
+            // True when a row other than exceptId already has the code. Pass 0 for a new row;
+            // a blank code is never in use.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return dc.GetEntities<RosGuide>().Any(x => x.Code == code && x.ID != exceptId);
         }
 
         public static RosGuide GetSingleForCopy(int id)
@@ -131,6 +166,18 @@
             return dc.GetEntities<Note>().FirstOrDefault(x => x.Code == code && x.IsNote == isNote);
         }
 
+        public static bool IsCodeInUse(IGetSequenceNumber dc, string code, bool isNote, int exceptId)
+        {
+            // True when a row of the same kind other than exceptId already has the code. As in
+            // GetSingleByCode, a note and a letter may share a code without clashing. Pass 0 for
+            // a new row; a blank code is never in use.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return dc.GetEntities<Note>().Any(x => x.Code == code && x.IsNote == isNote && x.ID != exceptId);
+        }
+
         public static Note GetSingleForCopy(int id)
         {
             return DAOHelper.GetSingleForCopy<Note>(id);
@@ -184,6 +231,17 @@
             return DAOHelper.GetSingleBy<OrderTemplate>(new DataContextWrapper(false), "Code", code);
         }
 
+        public static bool IsCodeInUse(IGetSequenceNumber dc, string code, int exceptId)
+        {
+            // True when a row other than exceptId already has the code. Pass 0 for a new row;
+            // a blank code is never in use. Add and Update do not make this check themselves.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return dc.GetEntities<OrderTemplate>().Any(x => x.Code == code && x.ID != exceptId);
+        }
+
         public static int Add(IDataContextWrapper dc, OrderTemplate entity)
         {
             return DAOHelper.Add(dc, entity, false);
@@ -226,6 +284,20 @@
         public static TextLabCategory GetSingle(IGetSequenceNumber dc, int id)
         {
             return DAOHelper.GetSingle<TextLabCategory>(dc, id);
+        }
+
+        public static bool IsNameInUse(IGetSequenceNumber dc, string name, int exceptId)
+        {
+            // True when a category other than exceptId has the same name once spaces are removed
+            // on both sides, the way GetSingleByWhiteSpaceInsensitiveName compares names. Pass 0
+            // for a new category; a blank name is never in use.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string nameWithoutSpaces = name.Replace(" ", "");
+            return dc.GetEntities<TextLabCategory>()
+                .Any(x => x.Name.Replace(" ", "") == nameWithoutSpaces && x.ID != exceptId);
         }
 
         public static TextLabCategory GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
